A picture inserted into the current slide always takes its pixel size as points, so a typical camera photo ends up several times larger than the slide and runs off its right and bottom edges. The user then has to shrink it by hand. Pictures too large for the slide should arrive scaled down to fit, with proportions kept. Pictures that already fit should keep today's size.

The picture path reads `img.Width` and `img.Height` into `inserted_width` and `inserted_height` and hands them straight to `AddPicture` at position 0, 0. PowerPoint takes those numbers as points, so the pixel count of the file alone decides how big the shape is. Nothing compares it with the slide, and with the top-left corner pinned, any excess falls off the right and bottom edges.

The slide size is available from the window I already have: `oDW.Presentation.PageSetup` gives `SlideWidth` and `SlideHeight` in points, the same unit `AddPicture` expects. I take the smaller of the two ratios, slide width over picture width and slide height over picture height, and multiply both dimensions by it only when it is below 1. One shared factor keeps the proportions, and the smaller ratio guarantees that both sides fit. I could pass -1 for width and height and let PowerPoint choose, but that gives up today's size for pictures that already fit, and I would not be deciding whether the result stays inside the slide. Converting pixels to points through the image resolution is also possible, yet it would resize small pictures as well and still leave large ones overflowing.

Take a slide of 960 by 540 points. A 4000 by 3000 photo is placed at 4000 by 3000 points today. The ratios are 0.24 and 0.18, so it will come in at about 720 by 540, full height and well inside the width. A 640 by 480 picture has ratios 1.5 and 1.125, neither below 1, so it stays at 640 by 480 exactly as now. A picture of exactly 960 by 540 gives a factor of 1 and is also left alone, which is why the comparison is strict.

The fitting goes before the slide is fetched, right after the image has been measured, and it works on the two existing locals, so the `AddPicture` call itself does not change: same corner, still embedded. `PageSetup` is one more COM wrapper, so I release it through `ReleaseObject` as soon as the two numbers are read. I leave the presentation object unreleased, because the loop reaches it through `oDW.Presentation` without holding it and a final release there could invalidate a wrapper still in use. The comment that says the picture goes in at its pixel size stops being the whole truth, so it has to be reworded.

A check needs a running PowerPoint, so it is probably manual. It should cover a picture too wide, one too tall, one too large both ways, and one smaller than the slide, looking at the resulting shape's width and height each time. A deck with a non-default slide size is worth including, since it shows that the limit comes from the presentation and not from a fixed number.

@@ -149,11 +149,15 @@
                         inserted_height = img.Height;
                     }
 
+                    // keep large images inside the slide
+                    ShrinkToSlide(oDW.Presentation, ref inserted_width, ref inserted_height);
+
                     // insert image to active slide
                     PowerPointInterop.Slide oS = (PowerPointInterop.Slide)oDW.View.Slide;
-                    // The picture is placed at the slide's top-left corner at the image's pixel
-                    // size, read as points. It is embedded, not linked, because LinkToFile is
-                    // false and SaveWithDocument is true.
+                    // The picture is placed at the slide's top-left corner. Its size is the
+                    // image's pixel size, read as points, or less if that would not fit on the
+                    // slide. It is embedded, not linked, because LinkToFile is false and
+                    // SaveWithDocument is true.
                     oS.Shapes.AddPicture(filePath, global::Microsoft.Office.Core.MsoTriState.msoFalse, global::Microsoft.Office.Core.MsoTriState.msoCTrue, 0, 0, inserted_width, inserted_height);
                     ReleaseObject(oS);
 
@@ -209,6 +213,26 @@
             oXL = null;
         }
 
+        /// <summary>
+        /// Scales a size in points down so that it fits on the slides of the presentation, keeping
+        /// its proportions. A size that already fits is left as it is and never enlarged.
+        /// </summary>
+        private static void ShrinkToSlide(PowerPointInterop.Presentation oP, ref float width, ref float height)
+        {
+            PowerPointInterop.PageSetup oPS = oP.PageSetup;
+            float slideWidth = oPS.SlideWidth;
+            float slideHeight = oPS.SlideHeight;
+            ReleaseObject(oPS);
+
+            // the tighter of the two directions decides the scale for both
+            float scale = Math.Min(slideWidth / width, slideHeight / height);
+            if (scale < 1)
+            {
+                width *= scale;
+                height *= scale;
+            }
+        }
+
         private static object miss = System.Reflection.Missing.Value;
 
         /// <summary>
